Code that sends the player into a guild battle has no way to learn when the server's reply has been handled and the scene opened, so it cannot time its own follow-up work. Let callers ask to be told, while existing argument-free calls keep working unchanged.

GuildBattleEnterGameReq takes no arguments, and its summary says so: the reply is delivered only by filling the packages and opening the guild-fight scene. The handler calls NGlobal.MScene.OpenGuildFight(null), joins the chat room when response.HasChatRoomInfo is true, and stops there. The method itself returns once the request is sent, so code placed after the call normally runs too early. A caller that wants to close a panel or refresh a button on entry has no dependable moment to do it.

I want an optional Callback that runs as the last step of the reply handler. Handing it to OpenGuildFight in place of null looks tempting, but I would have to check what that argument means, and the chat room step comes after that call, so the caller could be notified before the join is requested. Calling it at the end of the handler keeps the order plain: scene opening and any chat join first, then the caller. The signal means that those calls have been made; whether the scene has finished loading by then still has to be checked, so the parameter comment should promise no more than that.

The guild war data code calls this method with no arguments, so that form must stay. I prefer a separate overload to a default parameter value, because the argument-free signature then really continues to exist, also for anything that refers to the method as a delegate. It passes null on, so the handler needs a null check before invoking. The old summary's claim that no callback is taken has to be reworded too.

With GuildBattleEnterGameReq(), the scene opens, the chat room is joined if its info is present, and nothing more happens, as today. With a callback and a reply lacking chat room info, the present code offers no such call; the new code opens the scene, skips the join and still invokes the callback once. A test should pin down both reply shapes, the order of scene before callback, and that a null callback does not throw. If no reply reaches the handler, the callback does not run, so callers should not treat it as a failure signal.

@@ -671,10 +671,18 @@
 
     #region 军团战
     /// <summary>
-    /// Takes no callback; the reply is delivered by filling the packages and opening the
-    /// guild-fight scene.
+    /// Enters the guild battle for callers that do not need to know when the reply is handled.
     /// </summary>
     public static void GuildBattleEnterGameReq()
+    {
+        GuildBattleEnterGameReq(null);
+    }
+
+    /// <summary>
+    /// The reply is delivered by filling the packages and opening the guild-fight scene.
+    /// </summary>
+    /// <param name="callback">May be null; runs last, after the scene has been asked to open</param>
+    public static void GuildBattleEnterGameReq(Callback callback)
     {
         GuildBattleEnterGameRequest.Builder builder = GuildBattleEnterGameRequest.CreateBuilder();
         StartWait();
@@ -693,6 +701,11 @@
             // The chat room is joined only when the response includes room info; otherwise this
             // step is skipped and the scene still opens.
             if(response.HasChatRoomInfo) NGlobal.MGame.ManagerLeanCloud.JoinGuildBattleChatRoom(response.ChatRoomInfo);
+            // The caller is told last, whether or not there was a chat room to join.
+            if (callback != null)
+            {
+                callback();
+            }
         }), builder.Build());
     }
     #endregion
